The process emission tests check saved pollutant totals without saying which process each total belongs to. A total stored against the wrong process would still pass, because the edit and import checks fill only P1 and compare a list of codes and amounts. The failed-import check also claims that valid rows are held back, yet its emissions file contains no valid row. I want saved totals checked per process, both processes of the started report covered through the edit page and the import, and a good row for one process shown to stay unsaved when another process's rows have errors.

The weak point is Emissions. It walks from p_rpt_prd_emis through p_rpt_prd, p_unit_proc and on up to the report, then builds its text from e.e_pollutant_cd and e.total_emis alone. The process is already part of the join, but it never reaches the result. Every assertion built on that string therefore says that a total exists somewhere in the report, not that it sits where the user put it.

That matters because attaching emissions to the right process is most of what these pages do. The edit page takes a reporting period id in its path and a process id in its query string and again in the form. The import reads the unit and process from the first two columns of each row. Either could confuse two processes, and as they stand these tests would probably not notice.

A small example shows it. Suppose CO at 2.5 is entered for P2 in an otherwise empty report. Today Emissions returns "CO=2.5" if the row lands on P2, and "CO=2.5" again if it lands on P1. Once the process identifier is in front, the first case gives "P2/CO=2.5" and the second "P1/CO=2.5", so the assertion can tell them apart.

The import case is similar with more rows. With CO 3 and NOX 1 on P1, and CO 5 and NOX 2 on P2, the present text holds CO=3, CO=5, NOX=1 and NOX=2, and the two CO entries have no defined order because only the code is sorted. Swapping the processes gives the same four entries. The new text is exactly "P1/CO=3,P1/NOX=1,P2/CO=5,P2/NOX=2", and a swap changes it.

I considered giving Emissions a process argument, the way Process has one. That reads well for a single process, but a test would then have to ask about each process separately, and a stray row on a process nobody asked about would go unseen. Keeping one string for the whole report preserves what is good about the present helper, which is that anything unexpected shows up in the comparison. So I add the identifier to each entry and sort by it first, then by code.

For the separator I use a slash, which the edit page title already puts between unit and process. The unit itself stays out of the string. Both processes in these tests belong to EU-1, so including it would lengthen every expectation without distinguishing anything.

The edit test spells out its whole form post inline, and a second process would need the same thing again. I move opening the page, posting and checking the redirect into SaveEmission, with Page building the address from the reporting period id and the process id. The title check and the check that the site ends on the list move into the helper too, so they now run for every save rather than only for P1. I keep opening the page before posting, as the present test does, because Site.Post may rely on something from the page just fetched.

SaveEmission takes a single pollutant instead of a list. The existing call passes its form fields as separate name and value pairs, and I want to keep calling Site.Post in exactly that shape. One emission per save is enough here, since the question is which process receives it and not how many rows one form can carry.

The new edit test saves NOX at 2.5 on P2 first and checks that this is the only entry. Then it saves CO at 1.25 on P1 and expects "P1/CO=1.25,P2/NOX=2.5". Starting with P2 is deliberate, because a page that always fell back to the first process would fail at once. The second comparison shows that saving one process does not clear the other. The details pages are checked as well, with the CO cell present for P1 and absent for P2. I do not assert that NOX is absent from P1's page, because that page could reasonably mention the pollutant in connection with its control device.

The failed import has a subtler gap. Its comment says that neither the valid rows nor the new throughput were saved, but the file has one row with the quantity "lots" and one with the code XYZ. Neither of those could be saved anyway. An importer that saved good rows and skipped bad ones would pass the emissions comparison, and only the P1 throughput check would stand a chance of catching it.

So I put a good P2 row, CO at 5, ahead of the two bad ones, and give P2 a throughput of 40 in the same upload. The position matters, since an importer that writes as it reads would already have stored that row when it reaches the first error. Under all-or-nothing behaviour the totals stay "P1/CO=3,P1/NOX=1", while a partial save would add P2/CO=5. The extra row moves the errors down by one line, which the pattern "Line \\d" still accepts because the file has only a handful of lines.

For P2's throughput after the failure I assert that it is not 40.0 and do not name an exact empty value. The doc comment on Process says missing columns come back empty, but I have not settled whether a never-filled throughput reads as null, a database null or something else. What the test needs to establish is that the failed file's number did not get through. The P1 check still expects exactly 20.0.

Filling the template today is a bare Replace on P1's row. If the row ever looked different, nothing would be replaced, and the failure would surface later as a puzzling total. Now that two tests and two processes need it, I put the replacement in Fill, which first asserts that the empty row is there. It expects P2's row to have the same two empty columns as P1's. That is probable, as nothing sets a throughput for either process beforehand, and if it is wrong the failure will point at the row itself. The emissions header becomes a class constant because both import tests use it.

The new import test posts four rows with the processes interleaved, so an importer that carries a process over from one row to the next is exposed. CO appears for both processes with different amounts, which catches matching by pollutant alone. P2's NOX is worked out as the existing comment does it: 40 x 100 = 4000 lb, or 2 tons, against 1 ton for P1 at a throughput of 20. Both throughputs are then read back. One thing to confirm when it runs is that P2, which is described as uncontrolled, passes the import's validation as P1 does; I expect it to. StartedReport keeps its tuple of site, facility and report, which the attachment tests also take apart, so nothing changes for them. The header comment needs adjusting, since it speaks of a single import test and says Emissions finds rows by process identifier, when what it really does is list the whole report.

@@ -2,9 +2,9 @@
  * Integration tests for the process emission pages. StartedReport builds a small inventory in the
  * master tables, starts the facility's copy of a report and signs in a facility editor; each test
  * then drives the pages over HTTP. Results are checked by querying the report copy's p_ tables
- * through Process and Emissions, which find rows by the report's agn_rpt_id and the process
- * identifier. The import test posts a template it first downloads, so the download must succeed
- * before the upload can be built.
+ * through Process, which finds one process by the report's agn_rpt_id and its identifier, and
+ * Emissions, which lists all the report's totals, each under its process. The import tests post a
+ * template they first download, so the download must succeed before the upload can be built.
  */
 using System.IO;
 using System.Linq;
@@ -63,35 +63,57 @@
             Site.Sql($"SELECT {column} FROM p_unit_proc up JOIN p_emis_unit eu USING (emis_unit_id) JOIN p_fac_site f USING (fac_site_id) JOIN p_fac_emis_rpt r USING (fac_emis_rpt_id) LEFT JOIN p_rpt_prd rp ON rp.unit_proc_id = up.unit_proc_id WHERE r.agn_rpt_id = @p0 AND up.unit_proc_iden = @p1", rpt, iden);
 
         /// <summary>
-        /// Joins every pollutant total of the report's copy into "CODE=total" pairs sorted by code,
-        /// for example "CO=3,NOX=1". With no rows string_agg yields NULL, and any non-string result
-        /// comes back as null.
+        /// Joins every pollutant total of the report's copy into "PROCESS/CODE=total" entries sorted
+        /// by process and code, for example "P1/CO=3,P2/NOX=1". With no rows string_agg yields NULL,
+        /// and any non-string result comes back as null.
         /// </summary>
-        static string Emissions(int rpt) => Site.Sql("SELECT string_agg(e.e_pollutant_cd || '=' || e.total_emis, ',' ORDER BY e.e_pollutant_cd) FROM p_rpt_prd_emis e JOIN p_rpt_prd rp USING (rpt_prd_id) JOIN p_unit_proc up USING (unit_proc_id) JOIN p_emis_unit eu USING (emis_unit_id) JOIN p_fac_site f USING (fac_site_id) JOIN p_fac_emis_rpt r USING (fac_emis_rpt_id) WHERE r.agn_rpt_id = @p0", rpt) as string;
+        static string Emissions(int rpt) => Site.Sql("SELECT string_agg(up.unit_proc_iden || '/' || e.e_pollutant_cd || '=' || e.total_emis, ',' ORDER BY up.unit_proc_iden, e.e_pollutant_cd) FROM p_rpt_prd_emis e JOIN p_rpt_prd rp USING (rpt_prd_id) JOIN p_unit_proc up USING (unit_proc_id) JOIN p_emis_unit eu USING (emis_unit_id) JOIN p_fac_site f USING (fac_site_id) JOIN p_fac_emis_rpt r USING (fac_emis_rpt_id) WHERE r.agn_rpt_id = @p0", rpt) as string;
+
+        /// <summary>The address of a page about one process. It is keyed by the reporting period id, while the
+        /// query string carries the process id.</summary>
+        static string Page(string action, int fac, int rpt, string iden) =>
+            $"/ProcessEmission/{action}/{(int)Process(rpt, iden, "rp.rpt_prd_id")}?reportId={rpt}&facilityId={fac}&unitProcessId={(int)Process(rpt, iden, "up.unit_proc_id")}";
+
+        /// <summary>Opens the edit page of a process and saves one emission, entered as a total, for a reported
+        /// period of 10 E6FT3. A successful save redirects to the list.</summary>
+        static void SaveEmission(Site site, int fac, int rpt, string iden, string pollutant, string total)
+        {
+            string url = Page("Edit", fac, rpt, iden);
+            Assert.Contains("Edit Process Emission: EU-1 / " + iden, site.Get(url));
+            site.Post(url, ("reportId", rpt.ToString()), ("facilityId", fac.ToString()),
+                ("ProcessEmission.Id", Process(rpt, iden, "rp.rpt_prd_id").ToString()), ("ProcessEmission.UnitProcessId", Process(rpt, iden, "up.unit_proc_id").ToString()),
+                ("ProcessEmission.IsReported", "true"), ("ProcessEmission.Value", "10"), ("ProcessEmission.ValueUomCode", "E6FT3"),
+                ("ProcessEmission.Emissions[0].PollutantCode", pollutant), ("ProcessEmission.Emissions[0].TotalEmissions", total));
+            Assert.Equal("/ProcessEmission/List", site.Path);
+        }
 
         [Fact]
         public void EditedEmissionIsSavedAndShown()
         {
             var (site, fac, rpt) = StartedReport();
-            // The edit page is keyed by the reporting period id, while the query string carries
-            // the process id.
-            var id = (int)Process(rpt, "P1", "rp.rpt_prd_id");
-            string q = $"?reportId={rpt}&facilityId={fac}&unitProcessId={(int)Process(rpt, "P1", "up.unit_proc_id")}";
-            Assert.Contains("Edit Process Emission: EU-1 / P1", site.Get($"/ProcessEmission/Edit/{id}{q}"));
-
-            // Posts one emission, CO at 1.25, for a reported period of 10 E6FT3; a successful save
-            // redirects to the list.
-            site.Post($"/ProcessEmission/Edit/{id}{q}", ("reportId", rpt.ToString()), ("facilityId", fac.ToString()),
-                ("ProcessEmission.Id", id.ToString()), ("ProcessEmission.UnitProcessId", Process(rpt, "P1", "up.unit_proc_id").ToString()),
-                ("ProcessEmission.IsReported", "true"), ("ProcessEmission.Value", "10"), ("ProcessEmission.ValueUomCode", "E6FT3"),
-                ("ProcessEmission.Emissions[0].PollutantCode", "CO"), ("ProcessEmission.Emissions[0].TotalEmissions", "1.25"));
-
-            Assert.Equal("/ProcessEmission/List", site.Path);
-            // CO is the only pollutant in the copy, so the aggregate is exactly this one pair.
-            Assert.Equal("CO=1.25", Emissions(rpt));
-            string details = site.Get($"/ProcessEmission/Details/{id}{q}");
+            SaveEmission(site, fac, rpt, "P1", "CO", "1.25");
+
+            // P1's CO is the only emission in the copy, so the aggregate is exactly this one entry.
+            Assert.Equal("P1/CO=1.25", Emissions(rpt));
+            string details = site.Get(Page("Details", fac, rpt, "P1"));
             Assert.Contains("<td>CO</td>", details);
             Assert.Contains("1.25", details);
+        }
+
+        [Fact]
+        public void EditingOneProcessLeavesTheOthersEmissions()
+        {
+            var (site, fac, rpt) = StartedReport();
+            // P2 goes first, so a save that fell back to the first process would show at once.
+            SaveEmission(site, fac, rpt, "P2", "NOX", "2.5");
+            Assert.Equal("P2/NOX=2.5", Emissions(rpt));
+            SaveEmission(site, fac, rpt, "P1", "CO", "1.25");
+            Assert.Equal("P1/CO=1.25,P2/NOX=2.5", Emissions(rpt));
+
+            Assert.Contains("<td>CO</td>", site.Get(Page("Details", fac, rpt, "P1")));
+            string details = site.Get(Page("Details", fac, rpt, "P2"));
+            Assert.Contains("<td>NOX</td>", details);
+            Assert.DoesNotContain("<td>CO</td>", details);
         }
 
         [Fact]
@@ -154,29 +176,55 @@
         {
             var (site, fac, rpt) = StartedReport();
             string url = $"/ProcessEmission/Import?reportId={rpt}&facilityId={fac}";
-            var zip = ZipFile.Read(new MemoryStream(site.GetBytes("/ProcessEmission/DownloadTemplate?reportId=" + rpt)));
-            // Fills P1's two empty columns after its identifiers with throughput 20 E6FT3, as a
-            // user would in the downloaded template.
-            string processes = Read(zip["Processes.csv"]).Replace("\nEU-1,P1,,,", "\nEU-1,P1,20,E6FT3,");
-            const string head = "EmissionUnitId,ProcessId,PollutantCode,CalculationMethod,EmissionFactor,EmissionFactorUnit,EmissionQty,Comments\n";
+            string processes = Fill(DownloadedProcesses(site, rpt), "P1", "20");
 
             // NOX is calculated: 20 x 100 = 2000 lb = 1 ton, and the asserted total shows no
             // control taken off under method 8. CO is entered directly as 3.
-            site.Post(url, Files(processes, head + "EU-1,P1,NOX,8,100,E6FT3,,\nEU-1,P1,CO,2,,,3,\n"));
-            Assert.Equal("CO=3,NOX=1", Emissions(rpt));
+            site.Post(url, Files(processes, EmissionsHead + "EU-1,P1,NOX,8,100,E6FT3,,\nEU-1,P1,CO,2,,,3,\n"));
+            Assert.Equal("P1/CO=3,P1/NOX=1", Emissions(rpt));
             Assert.Equal(20.0, Process(rpt, "P1", "rp.calc_parm_val"));
 
-            // This file has a non-numeric quantity, an unknown pollutant code and a changed
-            // throughput of 30.
-            string summary = site.Post(url, Files(processes.Replace(",20,", ",30,"), head + "EU-1,P1,SO2,2,,,lots,\nEU-1,P1,XYZ,2,,,1,\n"));
+            // P1 has a non-numeric quantity, an unknown pollutant code and a changed throughput of
+            // 30. P2 has a throughput and a good row, which comes ahead of the errors.
+            string changed = Fill(processes.Replace(",20,", ",30,"), "P2", "40");
+            string summary = site.Post(url, Files(changed, EmissionsHead + "EU-1,P2,CO,2,,,5,\nEU-1,P1,SO2,2,,,lots,\nEU-1,P1,XYZ,2,,,1,\n"));
             Assert.Contains("<h1>Import Summary</h1>", summary);
             Assert.Matches("Line \\d, PollutantCode: Invalid code.", summary);
             Assert.Matches("Line \\d, EmissionQty: Value is not a valid number.", summary);
-            // Neither the valid rows nor the new throughput of the failed file were saved.
-            Assert.Equal("CO=3,NOX=1", Emissions(rpt));
+            // Neither P2's good row nor the new throughputs of the failed file were saved.
+            Assert.Equal("P1/CO=3,P1/NOX=1", Emissions(rpt));
+            Assert.NotEqual(40.0, Process(rpt, "P2", "rp.calc_parm_val"));
             Assert.Equal(20.0, Process(rpt, "P1", "rp.calc_parm_val"));
             // The errors of the last import remain available as a downloadable report.
             Assert.Contains("PollutantCode: Invalid code.", site.Get($"/ProcessEmission/GetValidationReportDocument?facilityId={fac}&reportId={rpt}"));
+        }
+
+        [Fact]
+        public void ImportSavesEachRowUnderItsOwnProcess()
+        {
+            var (site, fac, rpt) = StartedReport();
+            string processes = Fill(Fill(DownloadedProcesses(site, rpt), "P1", "20"), "P2", "40");
+
+            // The processes alternate, and both have CO. P2's NOX is 40 x 100 = 4000 lb = 2 tons.
+            site.Post($"/ProcessEmission/Import?reportId={rpt}&facilityId={fac}", Files(processes, EmissionsHead +
+                "EU-1,P2,NOX,8,100,E6FT3,,\nEU-1,P1,CO,2,,,3,\nEU-1,P2,CO,2,,,5,\nEU-1,P1,NOX,8,100,E6FT3,,\n"));
+            Assert.Equal("P1/CO=3,P1/NOX=1,P2/CO=5,P2/NOX=2", Emissions(rpt));
+            Assert.Equal(20.0, Process(rpt, "P1", "rp.calc_parm_val"));
+            Assert.Equal(40.0, Process(rpt, "P2", "rp.calc_parm_val"));
+        }
+
+        const string EmissionsHead = "EmissionUnitId,ProcessId,PollutantCode,CalculationMethod,EmissionFactor,EmissionFactorUnit,EmissionQty,Comments\n";
+
+        static string DownloadedProcesses(Site site, int rpt) =>
+            Read(ZipFile.Read(new MemoryStream(site.GetBytes("/ProcessEmission/DownloadTemplate?reportId=" + rpt)))["Processes.csv"]);
+
+        /// <summary>Fills a process's two empty columns after its identifiers with a throughput in E6FT3, as a
+        /// user would in the downloaded template.</summary>
+        static string Fill(string processes, string iden, string throughput)
+        {
+            string empty = $"\nEU-1,{iden},,,";
+            Assert.Contains(empty, processes);
+            return processes.Replace(empty, $"\nEU-1,{iden},{throughput},E6FT3,");
         }
 
         static string Read(ZipEntry entry)
